A settings file whose Host is blank still loads as valid, leaving the toolbar with no site to send requests to. A Host with stray spaces or a trailing slash produces malformed page addresses. Loading should always yield a usable host, falling back to the default site when none is given.

Load takes whatever the serializer returns as the new settings. The defaults come back only when the file is missing or empty, or when deserializing throws InvalidOperationException. A blank Host element is well-formed XML, so nothing throws and the empty string becomes the host. MasterManager copies that value into Globals.Host after loading, and both it and the login dialog build page addresses as Host followed by "/Main?target=". They therefore rely on a host that is present and has no slash at the end.

I want to repair the value where it enters the program, straight after deserialization, so that every reader of Settings.Host gets the same result. Fixing the places that join addresses would repeat the rule in several classes and still leave Globals.Host wrong. Treating a blank host as an unreadable file would be simpler, but it would throw away the saved login and display choices over one bad field. Only Host should change.

With a blank Host, the registration address is currently "/Main?target=registration", which names no site; afterwards it starts with Globals.DefaultHost. With "myhost/" it is currently "myhost//Main?target=registration"; afterwards Host is "myhost" and the address has a single slash. Surrounding spaces go too, and a Host of just "/" ends up empty after trimming, so it also gets the default. A host that is already clean comes through unchanged, including any port or path inside it.

Loading does not rewrite the file, so the cleaned value reaches disk only at the next save. A host typed during a session is not covered until the following start; whether the login dialog should tidy its own input still has to be checked. Tests should pin down blank, "/", "myhost/", a padded host and a clean one, and that the other settings in a file with a blank Host survive loading.

@@ -44,7 +44,22 @@
         }
 
         /// <summary>
-        /// A missing, empty or unreadable file leaves the defaults.
+        /// The host in the form the callers append "/Main?..." to: no spaces around it and no
+        /// slash at the end. The default host if nothing is left.
+        /// </summary>
+        private static string CleanHost(string host)
+        {
+            string cleaned = host.Trim().TrimEnd('/');
+            if (cleaned == "")
+            {
+                return Globals.DefaultHost;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// A missing, empty or unreadable file leaves the defaults. A blank Host in a readable
+        /// file gives the default host and leaves the other settings as they were saved.
         /// </summary>
         public void Load()
         {
@@ -72,6 +87,8 @@
                 {
                     settings = (UserSettings)serializer.Deserialize(reader);
                 }
+                // An empty Host element is valid XML and replaces the default with "".
+                settings.Host = CleanHost(settings.Host);
             }
             catch (InvalidOperationException)
             {
